A sunflower hole should report progress exactly twice per round: once when the seed lands and once when the growth animation finishes. Today it can report more. A reset does not stop a growth check that is still waiting from the previous round, so that check can report into the next round. A second seed drop in the same round reports again. A reset made while the water is off the hole also leaves the growth frozen. After a reset the hole should start clean, and a round should never count more than its two steps.

The hole reports progress through `UpdateProgress`, which forwards to `SceneManager.UpdateProgress`. That happens twice in a round. The first report comes at the start of `_OnSeedDrop`. The second comes from `CheckAnimationDone` once layer 0 of `SunflowerAnimator` is in a state tagged Finish. The scene manager probably counts these calls against a fixed total, so an extra call from any hole pushes the count too far.

`CheckAnimationDone` polls by recursion. It waits 0.5 seconds and checks the tag. If the tag is not Finish, it calls `StartCoroutine` on a fresh copy of itself and ends. No handle to the running poll is kept anywhere, and `ResetToDefault` does nothing about it. A reset clears `_isSunflowerAnimationStarted`, hides `Sunflower` and disables the trigger collider, but the poll keeps waking every half second. The animator sits on a hidden object, so the poll probably never sees Finish there. It simply keeps waiting.

Here is how that goes wrong. Water reaches the hole, `OnTriggerEnter2D` sets the flag, fires "IsStart" and starts poll A. The player resets after about 1.2 seconds, before the animation finishes. Poll A survives. In the next round the seed lands (report 1). Water arrives, the flag is false again, so poll B starts. When the animator reaches Finish, A and B both see the tag on their next wake-up and both call `UpdateProgress`. The round ends with three reports instead of two. With the change, the reset stops A, only B remains, and the round reports twice.

The second path is `OnSeedDrop`. It starts `_OnSeedDrop` without any guard, and that coroutine calls `UpdateProgress` as its very first statement. The dropzone is hidden by the first drop, but nothing stops `OnSeedDrop` from being called again in the same round. Two calls give two reports before any water has touched the hole, and a third report later when the growth finishes. With a flag set on the first drop and cleared by the reset, the second call returns at once and the round stays at one report for the seed.

The third leftover is the animator speed. `OnTriggerExit2D` sets `SunflowerAnimator.speed` to 0. `ResetToDefault` turns the animator on again but never touches its speed. A reset made while the water is off the hole therefore leaves a frozen animator for the next round. Water entering does set the speed back to 1, so growth does resume. But the sunflower stands frozen until then, which is not the starting state that `ResetToDefault` promises. Setting the speed to 1 next to `SunflowerAnimator.enabled = true` puts that right.

To stop the poll, I need one handle that lasts for its whole life. With recursion, every wake-up that misses the tag creates a new coroutine, so a handle taken when water first arrives only covers the first half second. After that it points at a coroutine that has already finished. I rewrite `CheckAnimationDone` as a single coroutine with a do-while loop. It waits 0.5 seconds, tests the tag, and loops until the tag is Finish. The timing stays as it is: first check after half a second, then one check every half second. After the loop comes the old finishing block, unchanged. It either disables the animator or sets its speed to 1, depending on `isDisable`, and then invokes the action. The `yield break` goes away because the method simply ends.

The trigger handler stores the result of `StartCoroutine` in a new field, `_growthCheck`. A small private helper stops that coroutine if the field is set and then clears the field. `ResetToDefault` calls the helper straight after it disables the trigger collider.

The code offers an easier option: `StopAllCoroutines` in `ResetToDefault`. It would also work with the recursive poll, since every copy runs on this same behaviour. I do not use it. `SunflowerHole` derives from `Reset`, and that base class probably has behaviour of its own that is not tied to this hole's growth. `base.ResetToDefault()` runs at the end of this override, and stopping every coroutine on the component could cut off something the base class or a later caller relies on. Stopping exactly the growth poll says what is meant and touches nothing else. `_OnSeedDrop` does not need stopping. All of its work happens before its single `yield`, so once it has started nothing is left for it to report.

The order of statements at the end of the poll matters. The poll clears `_growthCheck` before it invokes the action. `UpdateProgress` goes to the scene manager, and reaching the final step might well lead the manager to reset every hole, possibly in the same call. If that reset ran while `_growthCheck` still pointed at the running coroutine, the helper would call `StopCoroutine` on the coroutine that is currently executing. Clearing the field first means a reset triggered from inside the action finds nothing to stop.

The comment in `ResetToDefault` says the collider is fetched there because a reset can run before `Awake` has cached it. That case is safe with the helper too: `_growthCheck` is still null, so it returns without doing anything. The new seed flag is cleared next to `_isParticlesShowed` and `_isSunflowerAnimationStarted`, which are the other per-round flags. So the first drop after a reset counts again, just as the first water contact starts the growth again.

The guard in `OnSeedDrop` returns before `StartCoroutine`. It therefore covers not only the duplicate report but also the rest of `_OnSeedDrop`: the repeated `Earth.StartDisolve()` and the repeated showing and hiding calls. Apart from that, nothing in the round changes. `ActivateDropzone`, `ShowParticles`, `Grow` and the water enter and exit logic stay as they are. Only the entry handler now stores the poll handle. The `isDisable` parameter keeps its default of true, and the only caller still passes false. `OnSeedDrop` and `UpdateProgress` keep their public signatures. The holes held in the scene manager's `Holes` list and the ones the tests look up by name are used just as before.

Two comments change with the code. The header now says that a repeated seed drop reports nothing more, and that the reset stops a growth poll still running from the round before. The comment above the old recursion now describes a single looping coroutine whose handle covers the whole wait. The comment in the trigger handler, which says the flag keeps the poll from starting more than once, is still true and stays.

A test should run one hole through a full round and count two calls to the scene manager's progress. It should call `OnSeedDrop` twice and expect a single report. It should start the growth with water, reset before Finish, then play a full second round and expect exactly two reports in that round. It should also reset after an exit from the water and check that the animator speed is 1 again.

@@ -3,7 +3,8 @@
  * progress, dissolves the earth, shows the sunflower and turns on the trigger collider. Water
  * entering that trigger plays the growth animation only while it overlaps. When the animation
  * reaches a state tagged Finish, progress is reported again, so each hole calls UpdateProgress
- * twice. ResetToDefault returns the hole's parts to their hidden starting state.
+ * twice per round: a repeated seed drop reports nothing more. ResetToDefault returns the hole's
+ * parts to their hidden starting state and stops a growth poll still running from the round before.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private Collider2D _triggerCollider;
     private bool _isSunflowerAnimationStarted;
     private bool _isParticlesShowed;
+    // Set once the seed has landed, so a second drop in the same round reports no extra progress.
+    private bool _isSeedDropped;
+    // The running growth poll, kept so a reset can stop it before it reports into the next round.
+    private Coroutine _growthCheck;
     public Reset Top;
 
     public override void Awake()
@@ -38,13 +43,19 @@
             _triggerCollider = GetComponent<BoxCollider2D>();
         }
         _triggerCollider.enabled = false;
+        // A poll left over from the previous round would otherwise report progress after the
+        // reset, or alongside the next round's poll.
+        StopGrowthCheck();
         Seed.ResetToDefault();
         Arrow.gameObject.SetActive(false);
         _isParticlesShowed = false;
         _isSunflowerAnimationStarted = false;
+        _isSeedDropped = false;
         
         Sunflower.SetActive(false);
         SunflowerAnimator.enabled = true;
+        // A reset made while the water was off the hole would otherwise leave the growth frozen.
+        SunflowerAnimator.speed = 1;
         SeedDropzone.SetActive(false);
         Earth.ResetToDefault();
         Earth.gameObject.SetActive(false);
@@ -75,6 +86,13 @@
     }
     public void OnSeedDrop()
     {
+        // The dropzone is hidden by the first drop, but a second call in the same round would
+        // report the seed progress again.
+        if (_isSeedDropped)
+        {
+            return;
+        }
+        _isSeedDropped = true;
         StartCoroutine(_OnSeedDrop());
     }
     private IEnumerator _OnSeedDrop()
@@ -103,7 +121,7 @@
                 _isSunflowerAnimationStarted = true;
                 SunflowerAnimator.enabled = true;
                 SunflowerAnimator.SetTrigger("IsStart");
-                StartCoroutine(CheckAnimationDone(UpdateProgress, SunflowerAnimator, false));
+                _growthCheck = StartCoroutine(CheckAnimationDone(UpdateProgress, SunflowerAnimator, false));
             }
             SunflowerAnimator.speed = 1;
         }
@@ -116,26 +134,36 @@
             SunflowerAnimator.speed = 0;
         }
     }
+    private void StopGrowthCheck()
+    {
+        if (_growthCheck == null)
+        {
+            return;
+        }
+        StopCoroutine(_growthCheck);
+        _growthCheck = null;
+    }
     private IEnumerator CheckAnimationDone(System.Action action, Animator animator, bool isDisable = true)
     {
-        // Polls every half second by starting a fresh copy of itself, and keeps doing so until
-        // layer 0 is in a state tagged Finish.
-        yield return new WaitForSeconds(0.5f);
+        // Polls every half second inside this one coroutine, so the handle kept in _growthCheck
+        // covers the whole wait, until layer 0 is in a state tagged Finish.
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"));
 
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"))
+        // Cleared before the action runs, so a reset started from the progress report finds no
+        // poll to stop.
+        _growthCheck = null;
+        if (isDisable)
         {
-            if (isDisable)
-            {
-                animator.enabled = false;
-            }
-            else
-            {
-                animator.speed = 1;
-            }
-            action?.Invoke();
-            yield break;
+            animator.enabled = false;
         }
-
-        StartCoroutine(CheckAnimationDone(action, animator, isDisable));
+        else
+        {
+            animator.speed = 1;
+        }
+        action?.Invoke();
     }
 }
